Converting a geometry type to its UGC code and back should be lossless for every type we name, but it is not. GeoTIM and the four parametric types (GeoParametricLine, GeoParametricRegion, GeoParametricText, GeoParametricPoint) are recognised when coming from UGC, yet going back they are passed through as bare integers. The caller then gets whatever UGC code happens to share that number, or no named code at all, and no error is raised. These five types should convert back to the UGC codes they come from. All other conversions must keep their present results, and the comments should describe the new behaviour.

The two methods here are meant to be a pair: ToSuperMapGeometryType turns a UGC code into a GeometryType, and ToUgcGeometryType goes the other way. The header comment states the rule that keeps them honest, namely that a pair named in one method also has to be added to the other. The parametric types break that rule, and the comments admit it. The one above UGC_POINTEPS says GeoParametricPoint does not come back by name, and the one above GeoUserDefined says all four parametric members appear in no case of the reverse method. GeoTIM has the same gap: the reverse method goes from GeoPlacemark straight to the nested default.

The cause is simply missing cases. The header says that a value without an explicit case is cast with its underlying integer unchanged. That is a reasonable last resort for a number neither side knows, but a poor answer for a member whose counterpart is known. The cast is right only if the two enums give the pair the same number, and nothing in these lines promises that. The explicit tables suggest the opposite assumption, since they spell out pairs instead of relying on the numbers.

Take GeoParametricPoint as the first example, and call its integer value n. Today ToUgcGeometryType returns (UGGeometry.Type)n. If UGC_POINTEPS is also n, the result happens to be correct. If it is not, the caller receives either some other named code or a number that names nothing. With an explicit case the result is UGC_POINTEPS whatever n is. The trip from UGC_POINTEPS to GeoParametricPoint and back then ends where it started, by name.

GeoTIM is the second example, and it behaves the same way. Today it misses the case for GeoPlacemark and the others at that level, falls into the nested defaults and comes out as its own number cast to UGGeometry.Type. Afterwards it matches directly and returns UGC_TIM. I have not checked the numeric values of either enum, so I can't say which of the five come out wrong at present and which are right by luck. The fix does not depend on that: where the numbers already agree, the result is identical, and where they differ, it becomes correct.

I considered deriving the reverse from the forward table, for instance by searching UGC codes for one that maps to the requested GeometryType. That would rule out this kind of drift, but it would replace a plain lookup with a scan, and the cast fallback would make unnamed codes look like matches. Throwing for unlisted members is another option. It would change what callers get for unknown numbers, though, and the header says plainly that neither method throws. Adding the missing cases follows the structure that is already there and touches only the five members concerned.

Placement needs a little care because the reverse method is nested. The comment after the GeoPlacemark case says a new case can go in any level as long as an outer level does not already list the same value. I put GeoTIM right after GeoPlacemark in the outer switch. The four parametric members go beside GeoUserDefined and GeoUserDefinedSVG, in the spot where the present comment records their absence. That comment confirms that they have no case elsewhere in the method, so nothing is shadowed.

The one pair that invites a mistake is the point. The line, region and text members have UGC names with the same stem, whereas GeoParametricPoint belongs to UGC_POINTEPS. Following the naming pattern would lead someone to look for a parametric point code on the UGC side, so the comment above the new cases calls out the difference. The right partner is confirmed by the forward case, which assigns GeoParametricPoint for UGC_POINTEPS.

Several comments become false once the cases exist, and they have to change along with the code. The note on UGC_POINTEPS must now say that the reverse method pairs it back. The summary of ToUgcGeometryType can drop its qualification about the members it lists and describe a full inverse. The header gains a sentence saying that both tables name the same pairs, which gives the next person adding a type a clear condition to preserve.

For callers, the signatures stay as they are. I know of a Module1 elsewhere in the program that derives from the global one, so these internal static methods are probably reached through it as well, and that keeps working. The only visible difference is the returned code for the five members. Code that compensates for a wrong number after the call would be affected. I think that is unlikely, but it is worth a quick search.

A test should pin the property and not just the five values. For every UGC code named in the forward table, converting to GeometryType and back should return the same code. Direct assertions for GeoTIM to UGC_TIM and GeoParametricPoint to UGC_POINTEPS are worth having too, because they document the pairs most easily missed. One further case should pass a number outside both enums and expect the same number back, so that the fallback stays as it is.

@@ -2,6 +2,8 @@
  * Translates geometry type codes between the UGC enum UGGeometry.Type and the SuperMap.Data enum
  * GeometryType, one direction per method. Each method is a switch over named members, so a pair
  * that matches by name in one method also has to be added to the other to keep them consistent.
+ * Both methods name the same pairs, so a named code converted one way and back again comes out
+ * unchanged, whatever numbers the two enums use.
  * Any value without an explicit case falls through to a plain enum cast, which keeps its
  * underlying integer unchanged. Neither method keeps state or throws for an unknown value.
  */
@@ -182,9 +184,8 @@
 			case UGGeometry.Type.UGC_PARAMETRICTEXT:
 				result = GeometryType.GeoParametricText;
 				break;
-			// UGC_POINTEPS maps to GeoParametricPoint. In the reverse method GeoParametricPoint
-			// has no explicit case, so it goes through that method's cast instead of coming back
-			// to UGC_POINTEPS by name.
+			// UGC_POINTEPS maps to GeoParametricPoint, another pair whose names differ. The
+			// reverse method pairs GeoParametricPoint with UGC_POINTEPS in the same way.
 			case UGGeometry.Type.UGC_POINTEPS:
 				result = GeometryType.GeoParametricPoint;
 				break;
@@ -201,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Maps a GeometryType back to its UGC code. This is the inverse of the table above for the
-	/// members it lists.
+	/// Maps a GeometryType back to its UGC code. This is the full inverse of the table above:
+	/// every UGC code named there is returned for the GeometryType it maps to. Only values that
+	/// neither table names are cast.
 	/// </summary>
 	internal static UGGeometry.Type ToUgcGeometryType(GeometryType type)
 	{
@@ -276,6 +278,10 @@
 		case GeometryType.GeoPlacemark:
 			result = UGGeometry.Type.UGC_PLACEMARK;
 			break;
+		// Mirrors the forward table, which maps UGC_TIM to GeoTIM.
+		case GeometryType.GeoTIM:
+			result = UGGeometry.Type.UGC_TIM;
+			break;
 		// Every level below this is reached only when none of the earlier cases matched. A new
 		// case can go in any level, as long as the same value is not already listed in an outer
 		// level.
@@ -309,14 +315,25 @@
 				default:
 					switch(type)
 					{
-					// GeoParametricLine, GeoParametricRegion, GeoParametricText and
-					// GeoParametricPoint appear in no case of this method. They reach the final
-					// cast with their own integer values.
 					case GeometryType.GeoUserDefined:
 						result = UGGeometry.Type.UGC_USERDEFINED;
 						break;
 					case GeometryType.GeoUserDefinedSVG:
 						result = UGGeometry.Type.UGC_USERDEFINEDSVG;
+						break;
+					// The parametric members mirror the forward table. GeoParametricPoint goes to
+					// UGC_POINTEPS, the only one of the four whose UGC name has a different stem.
+					case GeometryType.GeoParametricLine:
+						result = UGGeometry.Type.UGC_PARAMETRICLINE;
+						break;
+					case GeometryType.GeoParametricRegion:
+						result = UGGeometry.Type.UGC_PARAMETRICREGION;
+						break;
+					case GeometryType.GeoParametricText:
+						result = UGGeometry.Type.UGC_PARAMETRICTEXT;
+						break;
+					case GeometryType.GeoParametricPoint:
+						result = UGGeometry.Type.UGC_POINTEPS;
 						break;
 					default:
 						switch(type)
